Unpacking a packed list of strings ends at the first empty string, so a buffer holding "ab", an empty entry and "c" gives back only "ab", and nothing tells the caller that entries are missing. Callers who know the buffer's size in bytes should be able to supply it and get every entry, including empty ones before the last non-empty entry, for ANSI and UTF-16 alike. Empty strings at the very end count as closing terminators and are left out; an incomplete trailing character is ignored. A negative size should be rejected as out of range. Calls that give no size must behave as they do now.

UnpackDoubleNullStringList takes a pointer and a character set and nothing else. With only that, the readers behind it have one possible signal for the end of the list, which is an empty string. The comment at the top of the file says so directly: the list readers stop at the first empty string, and the buffer must end with an extra terminator.

That rule is right for a well-formed double-null list, but it cannot represent a list that has an empty entry in it. The empty entry and the end of the list look identical, so everything after the entry is lost. The caller receives a shorter list that looks complete. The cause is missing information, not a wrong comparison: no cleverness inside the loops can separate the two cases without knowing where the buffer ends.

Win32 calls that fill such buffers commonly report how many bytes they wrote, so a caller probably has the figure at hand. The natural step is to let it hand that figure over. I make it a third, optional parameter on the existing method, a nullable int called byteCount_ that defaults to null. The character set is already an optional parameter there, so this follows the shape the method has, and an ordinary call that passes a pointer, with or without a character set, still compiles and takes the same path.

I consider a separate public method and decide against it. The switch that maps Ansi, Unicode, Auto, None and unknown values to a reader would have to be repeated or pulled out, and the two copies could drift. Passing the size through the four existing returns keeps one place where the character set is resolved. Assemblies compiled separately against the present signature would need a rebuild, which still has to be checked, though I expect this helper is built together with its callers.

Null is the marker for "no size given" rather than 0 or -1. Zero is a legitimate size, meaning an empty buffer, and should give an empty list. A negative number is more likely a failed or miscast length than a request, so it raises ArgumentOutOfRangeException. The zero-pointer check stays ahead of that, so a missing buffer still yields an empty list whatever else is passed.

Inside, each of the two readers asks first whether a size is present. If it is, both hand over to one shared splitter that is told the character width, 2 for UTF-16 and 1 for ANSI. If it is not, they carry on into the loops they have today, which I leave alone. I prefer this to weaving a bound into both loops, because the sized case has a different stopping rule and the mixture would be harder to read than two plain paths.

The splitter needs a policy for the end of the buffer. A normal list closes with the last string's own terminator and one more, and some buffers may carry further zero padding. None of that can be told apart from empty strings that somebody meant to store last. I therefore walk back over the closing terminators before splitting, so that trailing empties never appear. Returning them instead would make every ordinary list gain a spurious empty entry when a size is supplied, which would be a poor trade for a case that cannot be decided anyway.

Take UTF-16 "ab", an empty string and "c" with the extra terminator. That is seven characters, 14 bytes. Today the result is a list with only "ab", because the next string read is empty. With 14 passed in, the end moves back from 14 to 10 over the two closing terminators. The first entry spans bytes 0 to 4 and gives "ab", the second starts and stops at 6 and gives an empty string, and the third spans 8 to 10 and gives "c". Without a size the same buffer still gives just "ab".

A leading empty entry shows the gap most sharply. UTF-16 with an empty string, then "x", then the extra terminator is 8 bytes. At present the very first string is empty, so the list comes back with nothing in it. With a size of 8 the end moves back to 4, and the result is an empty string followed by "x". A buffer made only of terminators moves the end back to 0 and gives an empty list, as one would expect.

For ANSI the splitter works on bytes throughout, in line with the existing remark that one character of a multibyte code page can take more than one byte. The length given to the Marshal.PtrToStringAnsi overload is a byte count, so "ab", an empty string and "c" in 7 bytes split into three entries in the same way. For UTF-16 an odd size leaves half a character at the end; rounding down to a whole character ignores it. Since the end is known, the last string also does not need a terminator of its own: four ANSI bytes holding "ab", a terminator and "c" give "ab" and "c".

Several comments would become untrue or incomplete. The file header states the stop-at-first-empty rule for all list reading, so it has to say that the rule applies when no size is given. The summaries on the two readers need a sentence about handing the buffer on, and the public method deserves a proper description of the size, its unit and the treatment of trailing empties, since that is what a caller must know.

Tests should pin both halves. Without a size, the 14-byte example returns only "ab" and a plain "ab", "c" list returns both. With a size, I would cover an empty entry in the middle and at the front, terminators only, a size of 0, an odd UTF-16 size, a last string without a terminator, and both character sets. A negative size should throw for a real pointer and still give an empty list for a zero one.

@@ -1,9 +1,10 @@
 /*
  * Helpers for reading native memory that Win32 calls return. They walk packed string lists, decode
  * LSA counted strings and printer-notify strings, convert SYSTEMTIME values, and copy a native
- * security descriptor into a managed RawSecurityDescriptor. The list readers stop at the first
- * empty string, so the buffer must end with an extra terminator. None of these methods frees the
- * native memory it reads.
+ * security descriptor into a managed RawSecurityDescriptor. Without a byte count the list readers
+ * stop at the first empty string, so the buffer must end with an extra terminator. With a byte
+ * count they read the whole buffer and keep empty strings that stand before the last non-empty
+ * one. None of these methods frees the native memory it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,33 +18,44 @@
 {
 	public static class IntPtrExtension
 	{
-		// This unpacks a pointer to a buffer of strings.
-		public static IEnumerable<string> UnpackDoubleNullStringList(this IntPtr ptr_, CharSet charSet_ = CharSet.Unicode)
+		/// <summary>
+		/// This unpacks a pointer to a buffer of strings. Without byteCount_ the list ends at the first
+		/// empty string.
+		/// </summary>
+		/// <param name="byteCount_">
+		/// The size of the buffer in bytes, not characters, terminators included. When it is given,
+		/// empty strings between other strings are returned too; empty strings at the very end are
+		/// taken as closing terminators and left out.
+		/// </param>
+		public static IEnumerable<string> UnpackDoubleNullStringList(this IntPtr ptr_, CharSet charSet_ = CharSet.Unicode, int? byteCount_ = null)
 		{
 			// A zero pointer yields an empty list rather than an exception, so callers can pass a
 			// missing buffer straight through.
 			if (ptr_ == IntPtr.Zero) { return new List<string>(); }
+			if (byteCount_ < 0) { throw new ArgumentOutOfRangeException(nameof(byteCount_)); }
 
 			switch (charSet_)
 			{
-				case CharSet.Ansi: return UnpackDoubleNullStringListAnsi(ptr_);
-				case CharSet.Unicode: return UnpackDoubleNullStringListUnicode(ptr_);
+				case CharSet.Ansi: return UnpackDoubleNullStringListAnsi(ptr_, byteCount_);
+				case CharSet.Unicode: return UnpackDoubleNullStringListUnicode(ptr_, byteCount_);
 				case CharSet.Auto:
 				case CharSet.None:
 				default:
 					// Auto, None and unknown values follow the platform's default character size:
 					// ANSI when it is not 2 bytes, otherwise UTF-16.
-					if (Marshal.SystemDefaultCharSize != 2) { return UnpackDoubleNullStringListAnsi(ptr_); }
-					else { return UnpackDoubleNullStringListUnicode(ptr_); }
+					if (Marshal.SystemDefaultCharSize != 2) { return UnpackDoubleNullStringListAnsi(ptr_, byteCount_); }
+					else { return UnpackDoubleNullStringListUnicode(ptr_, byteCount_); }
 			}
 		}
 		/// <summary>
 		/// Each UTF-16 string takes (Length + 1) * 2 bytes including its terminator. For example,
 		/// with "ab","c" the reader advances 6 bytes past "ab" and 4 past "c", then reads an empty
-		/// string and stops.
+		/// string and stops. When a byte count is given, the sized reader takes over instead.
 		/// </summary>
-		private static List<string> UnpackDoubleNullStringListUnicode(this IntPtr ptr_)
+		private static List<string> UnpackDoubleNullStringListUnicode(this IntPtr ptr_, int? byteCount_)
 		{
+			if (byteCount_.HasValue) { return UnpackSizedStringList(ptr_, byteCount_.Value, 2); }
+
 			List<string> ret = [];
 			IntPtr curPtr = ptr_;
 			while (true)
@@ -57,10 +69,13 @@
 
 		/// <summary>
 		/// The loop advances by counted bytes, not by the decoded string's Length, because one
-		/// character in a multibyte ANSI code page can take more than one byte.
+		/// character in a multibyte ANSI code page can take more than one byte. When a byte count is
+		/// given, the sized reader takes over instead.
 		/// </summary>
-		private static List<string> UnpackDoubleNullStringListAnsi(this IntPtr ptr_)
+		private static List<string> UnpackDoubleNullStringListAnsi(this IntPtr ptr_, int? byteCount_)
 		{
+			if (byteCount_.HasValue) { return UnpackSizedStringList(ptr_, byteCount_.Value, 1); }
+
 			List<string> ret = [];
 			IntPtr curPtr = ptr_;
 			while (true)
@@ -73,6 +88,37 @@
 				while (Marshal.ReadByte(curPtr, byteLen) != 0) { byteLen++; }
 				curPtr = new IntPtr(curPtr.ToInt64() + byteLen + 1);
 			}
+		}
+
+		/// <summary>
+		/// Splits a buffer of byteCount_ bytes at its terminators. Closing terminators are dropped
+		/// first, since they cannot be told from empty strings at the end. For example, UTF-16
+		/// "ab","","c" with an extra terminator is 14 bytes and gives all three strings. The last
+		/// string needs no terminator, and an incomplete trailing character is ignored.
+		/// </summary>
+		private static List<string> UnpackSizedStringList(IntPtr ptr_, int byteCount_, int charSize_)
+		{
+			List<string> ret = [];
+			int end = byteCount_ - (byteCount_ % charSize_);
+			while (end > 0 && IsTerminator(ptr_, end - charSize_, charSize_)) { end -= charSize_; }
+
+			int start = 0;
+			while (start < end)
+			{
+				int stop = start;
+				while (stop < end && !IsTerminator(ptr_, stop, charSize_)) { stop += charSize_; }
+				// For ANSI this is a count of bytes, which is what PtrToStringAnsi expects.
+				int charCount = (stop - start) / charSize_;
+				IntPtr curPtr = new IntPtr(ptr_.ToInt64() + start);
+				ret.Add(charSize_ == 2 ? Marshal.PtrToStringUni(curPtr, charCount) : Marshal.PtrToStringAnsi(curPtr, charCount));
+				start = stop + charSize_;
+			}
+			return ret;
+		}
+
+		private static bool IsTerminator(IntPtr ptr_, int offset_, int charSize_)
+		{
+			return charSize_ == 2 ? Marshal.ReadInt16(ptr_, offset_) == 0 : Marshal.ReadByte(ptr_, offset_) == 0;
 		}
 		/// <summary>
 		/// The struct's Length is a count of bytes, not characters, and exactly that many bytes are
